The automatic quick ramp is tested under AND logic with only one contact in its quick trigger, so nothing shows that it waits for every contact. With two contacts, one matching alone must not stop the ramp; it should stop only when both match.

The existing test AutoQuickStopsWhenAllItsAndContactsMatch sets AND logic on both the state's trigger and its quick trigger and requires `_1` only on Conditions[0]. It then feeds 0b0 (Block_Quick_Stuff stays None) and 0b1 (it becomes AutoWithQuick). With one required contact, "all match" and "any matches" give the same answer. A CheckBinaryForAutoUpAutoDown that stopped as soon as any required contact matched would still pass. The name promises AND behaviour, but the case cannot tell the two apart.

I want a second case that does tell them apart. It requires `_1` on Conditions[0] and Conditions[2]. The CB tests in this file already read condition index i as binary input i (main contacts on inputs 0, 2 and 4 map to conditions[0], [2] and [4]). So inputs 0b001 and 0b100 each satisfy only one of the two. The expected results are: 0b001 keeps None, 0b100 keeps None, and 0b101 gives AutoWithQuick. Under OR-like behaviour the first call would already give AutoWithQuick, so the test fails exactly when AND is not honoured. The calls go in that order because the block state probably stays set once reached. The "none yet" inputs must come before the matching one.

The method is private, so I call it by reflection, as the existing test does. Instead of pasting the GetMethod/Invoke chain again, I add a small private static helper next to Create. It takes the controller, the frame and the contact byte and passes false as the third argument, as the existing call does. I leave the existing test untouched so its checks stay exactly as they are. The helper's byte parameter lets binary literals such as 0b101 pass without a cast, because the constants fit in a byte. The boxed argument is still a byte, the same as the existing `(byte)` casts.

Nothing else in the file depends on this. The new test sets TimerAutoForQuick and both Logic values the same way as the existing one, so the only difference between their setups is the second required contact.

@@ -26,6 +26,12 @@
         private static AMProSequencerController Create(SequencerTestTypes testType)
         {
             return new AMProSequencerController(testType, null, new NewArgumentParameters(), InitialControllerTypes.WhitoutTimerAndSyncThread);
+        }
+
+        private static void CheckAutoQuick(AMProSequencerController controller, _Frame frame, byte contacts)
+        {
+            typeof(AMProSequencerController).GetMethod("CheckBinaryForAutoUpAutoDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                .Invoke(controller, new object[] { contacts, frame, false });
         }
 
         [Fact]
@@ -443,6 +449,27 @@
             Assert.Equal(BlockQuickTypes.AutoWithQuick, controller.Block_Quick_Stuff);
         }
 
+        // With two contacts in the AND quick trigger, one of them alone does not stop the
+        // automatic quick ramp; it stops once both match.
+        [Fact]
+        public void AutoQuickWaitsForEveryAndContact()
+        {
+            AMProSequencerController controller = Create(SequencerTestTypes.Normal);
+            _Frame frame = controller.TestNear.FrameList[0];
+            frame.TriggerSetting.Logic = Trigger.TriggerLogics.And;
+            frame.TriggerSettingForQuick.Logic = Trigger.TriggerLogics.And;
+            frame.TriggerSettingForQuick.Conditions[0] = Trigger.TriggerConditions._1;
+            frame.TriggerSettingForQuick.Conditions[2] = Trigger.TriggerConditions._1;
+            controller.TimerAutoForQuick = true;
+
+            CheckAutoQuick(controller, frame, 0b001);
+            Assert.Equal(BlockQuickTypes.None, controller.Block_Quick_Stuff);
+            CheckAutoQuick(controller, frame, 0b100);
+            Assert.Equal(BlockQuickTypes.None, controller.Block_Quick_Stuff);
+            CheckAutoQuick(controller, frame, 0b101);
+            Assert.Equal(BlockQuickTypes.AutoWithQuick, controller.Block_Quick_Stuff);
+        }
+
         // A CT ratio table that cannot be worked out (here: no excitation samples) says so.
         [Fact]
         public void RatioTableThatCannotBeCalculatedIsReported()
